The SAP log keeps a fixed amount of history. When the config file has no loggingConfiguration section, saprolling.log always rolls at 4096 KB and keeps 20 archived files, and changing either number means rebuilding. A busy site loses SAP history too soon, and a small machine cannot keep less.

Let an administrator set both limits through two optional appSettings keys, SAPLogRollSizeKB and SAPLogArchivedFiles. Without them, everything stays as it is. An unusable value must not stop the application or logging: the present limit applies, and the SAP log gets a warning saying so.

The built-in setup for the SAP category hard-codes how much history survives. In the branch that runs when loggingConfiguration is absent, the fluent builder calls RollAfterSize(4096) and CleanUpArchivedFilesWhenMoreThan(20). That comes to 20 archives of 4096 KB, 81920 KB or 80 MB, plus the file being written. Nothing in that branch reads a setting, so an installation with heavy SAP traffic and one with a tiny disk get the same retention.

There is a way round it today: add a whole loggingConfiguration section. That is a poor answer for someone who only wants a longer history. As soon as the section exists, the else branch takes EntLibLogger.Writer, the shared writer, so the administrator has to describe the SAP category, its listener and its formatter in the config file, and probably those of any other logger using that writer as well. Two numbers should not cost that much.

I therefore want two appSettings keys, SAPLogRollSizeKB and SAPLogArchivedFiles, read only in the branch that builds the private writer. The constructor already goes through ConfigurationManager to look for the section, so AppSettings on the same class is the natural source and brings in no new library. When a loggingConfiguration section is present, its listener definitions own these limits, and having two sources compete would be confusing. I state this in the header comment so that nobody sets the keys and wonders why they do nothing.

I considered a public method or property that callers set at startup. It does not fit: the writer is a readonly static built in the static constructor, which runs before any member can be used, so a value assigned from code would arrive too late. Making the writer replaceable would be a much larger change, with questions about entries written in between. Configuration is available before the constructor runs, which is exactly when the numbers are needed.

The static constructor also decides how bad values are handled. An exception thrown there surfaces as a TypeInitializationException on the first call, and every later use of the class fails the same way. A mistyped number would then take down whatever code happens to log about SAP. So I parse with int.TryParse and fall back to the default instead of using int.Parse and letting it throw. I pass the invariant culture so the same config file reads the same on every machine.

Falling back silently would be nearly as bad, because the administrator would believe the new limit is in force. The helper therefore collects a message for each rejected value, and once _Writer is assigned I send each one through Warning. The order matters, since Warning writes through _Writer and would hit a null reference any earlier. Calling a static method of the same class from its own static constructor is safe here: the same thread is running the initialisation and the field it needs is already set. The warnings land in saprolling.log itself, where someone checking the SAP limits will look first.

The accepted range needs care at both ends. Zero or a negative number makes no sense as a file size, and for the archive count it might well mean "no limit" to the library, which nobody should get from a typo, so the lower bound is 1 for both. At the upper end, the library probably converts kilobytes to bytes, possibly in an int, so a huge number could overflow. I cap the size at 1048576 KB, which is 1 GB and already more than anyone would comfortably open. The archive count stops at 1000. Both bounds are inclusive.

A missing key and a blank value both mean the default, with no warning. Deployment templates often leave a key present but empty, and treating that as a mistake would only put noise in the log at every start.

Take SAPLogRollSizeKB set to 10240 and SAPLogArchivedFiles set to 50. Under the present lines both are ignored and the builder still gets 4096 and 20. Under the new ones it gets 10240 and 50, so up to 512000 KB of archives are kept. Now take SAPLogRollSizeKB set to "10MB" and no second key. At present that is ignored without a word. Afterwards the builder receives 4096 and 20, and the log holds one warning: App setting SAPLogRollSizeKB is "10MB", not a whole number from 1 to 1048576; using 4096.

Existing callers see no difference. The test project calls SAPLogger.Error with a single string, and that signature and its severity are untouched. The file name, the template, the header and footer and the archive timestamp pattern are likewise not part of this. That pattern uses hh, a twelve-hour clock, so two archives could in principle share a name; a very small roll size makes that slightly more likely, but changing archive names is a separate decision.

Two comments need attention. The one above the builder states 20 files of 4096 KB as plain fact, which is now only the default, so it has to say so. The comparison with the other two loggers still holds for the defaults and stays. The header comment gains a short description of the keys, their ranges and the fallback, since the constants that carry the key names are private and an administrator has no other place to learn them.

Tests should pin down the defaults with both keys absent and with blank values, the bounds at 1 and at each maximum, and the fallback with its warning for 0, -5, "10MB" and one above the maximum. Because the static constructor runs once per application domain, each configuration probably needs its own domain or process with its own config file. One more case should have a loggingConfiguration section alongside an unusable key and check that no warning appears, as the keys are not read there.

@@ -4,11 +4,19 @@
  * config file has no loggingConfiguration section, it builds a private rolling-file writer;
  * otherwise it falls back to the shared Enterprise Library writer. In both cases it wraps that
  * writer in a Tracer for the category.
+ *
+ * Two optional appSettings keys change how much history the private writer keeps:
+ *   SAPLogRollSizeKB    - size in KB at which saprolling.log is rolled, 1 to 1048576 (default 4096)
+ *   SAPLogArchivedFiles - number of archived files to keep, 1 to 1000 (default 20)
+ * An unusable value is replaced by the default and reported as a warning in the SAP log. Both keys
+ * are ignored when there is a loggingConfiguration section, which then sets the limits itself.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using EntLibLogger = Microsoft.Practices.EnterpriseLibrary.Logging.Logger;
@@ -23,6 +31,15 @@
 	{
 		private const string CATEGORY = "BelvaTroSAPLog";
 
+		// Optional appSettings keys for the private rolling file, and the limits used without them.
+		private const string ROLL_SIZE_KEY = "SAPLogRollSizeKB";
+		private const string ARCHIVED_FILES_KEY = "SAPLogArchivedFiles";
+		private const int DEFAULT_ROLL_SIZE_KB = 4096;
+		private const int DEFAULT_ARCHIVED_FILES = 20;
+		// 1 GB per file: keeps the size in bytes well inside an int.
+		private const int MAX_ROLL_SIZE_KB = 1048576;
+		private const int MAX_ARCHIVED_FILES = 1000;
+
 		private static readonly Tracer _Tracer;
 		private static readonly LogWriter _Writer;
 		private static readonly string LOGDIR;
@@ -36,16 +53,21 @@
 			object section = ConfigurationManager.GetSection("loggingConfiguration");
 			if (section == null)
 			{
+				// Rejected settings are reported only once there is a writer to report them with.
+				List<string> problems = new List<string>();
+				int rollSizeKB = ReadSetting(ROLL_SIZE_KEY, DEFAULT_ROLL_SIZE_KB, MAX_ROLL_SIZE_KB, problems);
+				int archivedFiles = ReadSetting(ARCHIVED_FILES_KEY, DEFAULT_ARCHIVED_FILES, MAX_ARCHIVED_FILES, problems);
+
 				ConfigurationSourceBuilder builder = new ConfigurationSourceBuilder();
-				// Keeps up to 20 archived files of 4096 KB each, four times as many as the other
-				// two loggers.
+				// By default keeps up to 20 archived files of 4096 KB each, four times as many as
+				// the other two loggers; the app settings can change both numbers.
 				builder.ConfigureLogging()
 					.WithOptions.DoNotRevertImpersonation()
 					.LogToCategoryNamed(CATEGORY)
 						.SendTo.RollingFile("BaseLog")
-							.RollAfterSize(4096)
+							.RollAfterSize(rollSizeKB)
 							.UseTimeStampPattern("yyyy-MM-dd_hhmmss")
-							.CleanUpArchivedFilesWhenMoreThan(20)
+							.CleanUpArchivedFilesWhenMoreThan(archivedFiles)
 							.WithFooter("")
 							.WithHeader("")
 							.FormatWith(new FormatterBuilder()
@@ -58,11 +80,36 @@
 				// A writer of its own: replacing the process-wide container would take the
 				// categories of the other loggers away from it.
 				_Writer = EnterpriseLibraryContainer.CreateDefaultContainer(configSource).GetInstance<LogWriter>();
+
+				foreach (string problem in problems)
+					Warning(problem);
 			}
 			else
 				_Writer = EntLibLogger.Writer;
 
 			_Tracer = new Tracer(CATEGORY, _Writer);
+		}
+
+		/// <summary>
+		/// Reads a limit from appSettings. A missing or blank value gives the default; anything but a
+		/// whole number from 1 to maximum gives the default too and adds a message to problems.
+		/// </summary>
+		private static int ReadSetting(string key, int defaultValue, int maximum, List<string> problems)
+		{
+			string text = ConfigurationManager.AppSettings[key];
+			if (text == null || text.Trim().Length == 0)
+				return defaultValue;
+
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value >= 1 && value <= maximum)
+				return value;
+
+			// No exception here: thrown from the static constructor it would disable the whole class.
+			problems.Add(string.Format(CultureInfo.InvariantCulture,
+				"App setting {0} is \"{1}\", not a whole number from 1 to {2}; using {3}.",
+				key, text, maximum, defaultValue));
+			return defaultValue;
 		}
 
 		/// <summary>
